ScaledValue misbehaves around the calibrated zero when that zero is not midway between Min and Max. A reading equal to Zero is forced to 0, but every other reading goes through one straight Min-to-Max map. So the reading just above zero jumps well away from 0, and can even come out negative. Relative axes whose centre is off-middle have the same skew. Readings outside the range can also give values beyond -1..1, although the class promises -1..1. Scaled output should be continuous through the zero or centre, reach exactly -1 at the minimum and 1 at the maximum, and stay within -1..1.

In the absolute branch, ScaledValue first checks whether RawValue equals Info.Zero and returns 0 if it does. Otherwise it calls MathTools.ValueInNewRange with Min and Max as the source range and -1..1 as the target. That helper is probably a plain linear map. If so, the result is exact only at Zero, Min and Max. Every other reading is placed as if the centre were the midpoint of Min and Max. The comment above the check even says the zero case holds "even where Zero is not midway", and that special case is where the problem comes from. It makes one point correct and leaves everything around it on a different scale.

Take Min 0, Max 255, Zero 100, which is a plausible off-centre calibration for a trigger or a cheap stick. A reading of 100 gives 0. A reading of 101 gives -1 + 2·101/255, about -0.208. A reading of 99 gives about -0.224. So a one-unit nudge above rest jumps from 0 to about -0.21, and in the wrong direction. The stick reads as resting at 0 only while it sits exactly on Zero, so any jitter shows up as a fifth of full scale. Any deadzone or threshold applied later sees noise, not a centred axis.

The relative branch has the same flaw without the special case. It maps RawValue linearly from relativeInfo.Minimum to relativeInfo.Maximum and never looks at the Center it has already computed for the timeout snap-back. When the centre is midway, the linear map happens to send it to 0. When it is not, a relative axis at rest does not read 0. That also means the snap-back to centre after Timeout does not bring the scaled value back to 0.

Neither branch bounds its output. A relative axis builds up its value through Offset, which just adds deltas, so it can easily go past Maximum. An absolute device can also report a little beyond its calibrated range. With the example calibration, a reading of 300 probably gives about 1.35. The class summary says the reading is mapped to -1..1, so out-of-range output breaks that promise rather than being a documented extension.

I want one mapping that both branches share. The zero or centre reading gives exactly 0. Readings below it scale by the distance from min to centre, and readings above it scale by the distance from centre to max. The result is clamped to -1..1. This makes the function continuous through the centre, keeps min at -1 and max at 1, and reduces to the old linear map inside the range whenever the centre is exactly midway. Axes that were calibrated symmetrically keep their current values inside the range.

One alternative is to keep ValueInNewRange and call it twice, once per half-range. It would then divide by zero whenever the centre sits on an endpoint, and I would still need the clamp and the inverted-range handling around it. Another alternative is to move the centre case into the caller. I prefer a small private static helper that works in doubles, so both branches can pass Info or relativeInfo values unchanged. It handles the degenerate cases in one place. The calls stay one line each, and the old zero check becomes part of the helper instead of a patch in front of a linear map.

The edge cases need decisions. If min is greater than max, the old linear map still sent min to -1 and max to 1. I keep that by mirroring: I compute the mapping with the ends swapped and negate it, so an inverted calibration keeps its direction. If the centre sits on or beyond one end, so that the half-range on that side is zero or negative, any reading on that side returns -1 or 1 instead of dividing by zero or flipping sign. A reading exactly at the centre returns 0 before any division. A reading far past either end is clamped.

Some behaviour changes in ways a caller will notice, and these changes are the point. Absolute readings on either side of an off-centre Zero now scale against their own half-range. With Min 0, Max 255, Zero 100, a reading of 101 becomes about 0.006 instead of about -0.208. A reading of 50 becomes -0.5. A reading of 300 becomes 1. Relative axes now read exactly 0 at their Center, and a relative axis that has drifted past Maximum reads 1. The timeout snap-back, the order of the IsAbsolute and isRelative checks, and the plain RawValue fallback when relativeInfo is null or the axis is neither kind all stay as they are.

Two comments need updating. The comment in the absolute branch now describes the per-side scaling instead of a lone zero case. The class summary gains a sentence saying that the zero or centre gives 0, each side is scaled separately, and output is clamped. ValueInNewRange is no longer called from this file. That needs no import change, because the call was fully qualified.

A test should use an absolute axis with Min 0, Max 255, Zero 100. It should check 100 → 0, 0 → -1, 255 → 1, 50 → -0.5, a reading of 101 that is small and positive, and 300 and -20 clamped to 1 and -1. It should check that a symmetric calibration gives the same values as before. It should also cover an inverted range with min above max, a centre equal to min, and a relative axis whose Center is off-middle and which reads 0 right after the timeout snap-back.

@@ -2,7 +2,8 @@
 /// Keeps one code's integer reading and the time it was last set, and maps the reading to -1..1 in
 /// ScaledValue. The factory methods choose the mapping: CreateAbsolute copies calibration from
 /// AxisCalibration2, and CreateRelative stores a RangeSpec and sets the relative flag. ScaledValue
-/// checks Info.IsAbsolute before the relative flag.
+/// checks Info.IsAbsolute before the relative flag. For either kind the zero or centre reading gives
+/// exactly 0, each side of it is scaled separately, and readings outside the range are clamped.
 /// </summary>
 internal class CalibratedAxis : InputAxisBase {
 	public readonly AxisCalibration Info;
@@ -22,13 +23,9 @@
 	public float ScaledValue {
 		get {
 			if(this.Info.IsAbsolute) {
-				// A reading equal to the calibrated zero gives exactly 0, even where Zero is not
-				// midway between Min and Max.
-				if(this.RawValue == this.Info.Zero) {
-					return 0f;
-				}
-
-				return Rewired.Utils.MathTools.ValueInNewRange((float)this.RawValue, (float)this.Info.Min, (float)this.Info.Max, -1f, 1f);
+				// The calibrated zero gives exactly 0, and each side of it is scaled on its own so the
+				// result stays continuous even where Zero is not midway between Min and Max.
+				return ScaleAroundCenter((double)this.RawValue, (double)this.Info.Min, (double)this.Info.Zero, (double)this.Info.Max);
 			} else if(this.isRelative) {
 				int center = this.relativeInfo != null ? this.relativeInfo.Center : 0;
 				// A relative axis not set within Timeout seconds snaps back to its centre, so this
@@ -38,7 +35,7 @@
 				}
 
 				if(this.relativeInfo != null) {
-					return Rewired.Utils.MathTools.ValueInNewRange((float)this.RawValue, (float)this.relativeInfo.Minimum, (float)this.relativeInfo.Maximum, -1f, 1f);
+					return ScaleAroundCenter((double)this.RawValue, (double)this.relativeInfo.Minimum, (double)center, (double)this.relativeInfo.Maximum);
 				} else {
 					return (float)this.RawValue;
 				}
@@ -88,4 +85,36 @@
 	public static CalibratedAxis CreateAbsolute(int keyCode, AxisCalibration2 absInfo) {
 		return new CalibratedAxis(keyCode, absInfo);
 	}
+
+	/// <summary>
+	/// Maps a reading to -1..1 around a centre that gives exactly 0. The two sides of the centre are
+	/// scaled separately, so min gives -1 and max gives 1 even where the centre is not midway between
+	/// them, and readings beyond either end are clamped. Example: min 0, centre 100, max 255 maps 50
+	/// to -0.5 and 101 to about 0.006.
+	/// </summary>
+	private static float ScaleAroundCenter(double value, double min, double center, double max) {
+		if(min > max) {
+			// An inverted range still sends min to -1 and max to 1.
+			return -ScaleAroundCenter(value, max, center, min);
+		}
+
+		if(value == center) {
+			return 0f;
+		}
+
+		double span = value < center ? center - min : max - center;
+		if(span <= 0d) {
+			// The centre sits on or beyond this end of the range, so any reading past it is full scale.
+			return value < center ? -1f : 1f;
+		}
+
+		double scaled = (value - center) / span;
+		if(scaled < -1d) {
+			scaled = -1d;
+		} else if(scaled > 1d) {
+			scaled = 1d;
+		}
+
+		return (float)scaled;
+	}
 }
